Make the three option lists of this assistant (guide bush, bar loader and extractor) readable as lists. Today each choice is spelled out over four statements with its own local variable, so a display name and its code are never seen side by side, and the same lookup expression is repeated for every parameter. Checking a list against the machine's codes, or adding a choice, is slow and easy to get wrong. Each choice should read as one name and code pair. Display names, codes, their order and the handling of an absent parameter must stay exactly as they are.

The three overrides exist to say which choices a setup parameter offers and which code each choice stores. That is a small table of name and code pairs, thirteen in all: four for the guide bush, five for the bar loader and four for the extractor. In the present code the table is hard to see, because every pair is spread over a declaration, two assignments and an Add call.

The cost is not only length. Each choice has its own local, such as fiveWay or magHandling, and that local is written four times. Someone adding a choice will copy a group and rename it, and a missed rename still compiles. If the copied group keeps an assignment to the earlier variable, the earlier choice silently gets the new code and the new choice has none. Nothing in the structure guards against that.

The codes matter because they are what the selection stands for, not the display text. The guide bush comment says that each entry's position equals its numeric code, and a reader should be able to confirm that at a glance. At present this means scanning nineteen lines to collect four names and four digits.

The lookup has the same trouble on a smaller scale. Each override calls FirstOrDefault on RecordedParameters with the same lambda, and only the internal name differs. The rule that the first match wins, and that no match gives null, is therefore stated three times when it is one rule for this assistant.

I want two private helpers. One takes an internal name and returns the first recorded parameter with that name, or null. The other takes a list, a display name and a code, builds one AssistantParameterValue and appends it. With those in place, each choice becomes a single call with the two strings next to each other, and the overrides read as the tables they are.

Take the guide bush as an example. Under the present lines, the third group creates threeWay, sets ParameterValueName to "3 Way" and ParameterValue to "2", and adds it after fiveWay. Under the new lines, the third call passes "3 Way" and "2" to the helper, which creates a fresh object, sets the same two members and adds it to the same list. The result is an entry at index 2 with the same name and the same code.

For the bar loader, "Other bar loader" is the fifth group today and carries "4". Afterwards it is the fifth call and still carries "4", behind "2 way bar loader" with "3". Since the helper only ever appends, the order of the calls is the order of the entries, just as the order of the Add statements is now.

A single helper that also does the null check and assigns the finished list would be shorter still. I prefer to leave the check in each override. Now, the list and its entries are created only inside the branch where the parameter was found. Passing a ready-made set of values to one big helper would build them even when the parameter is absent. That is probably harmless, but keeping the guard where it is means I need not argue the point.

Another option is to hold the tables in shared static lists and hand those out. I reject that because the comment after the guide bush entries says the list is rebuilt on every call, so repeated calls never duplicate entries. Shared AssistantParameterValue objects would also let a change made through one parameter show up in another assistant instance. Fresh objects on each call avoid both questions.

Instance fields for the tables would be riskier still. These are overrides, and the base class probably calls them, possibly while it is still being constructed, before anything in this constructor's body has run. The helpers therefore depend on no new state: the append helper is static and works only on its arguments, and the lookup helper reads the same RecordedParameters the overrides read already.

The extractor needs a little care, because its entries do not follow the numbering of the other two lists. Its first entry keeps the code literal it has now, and "Bapass", "Oppass" and "Bapass and Oppass" keep "1", "2" and "3". For that reason the helper must not derive a code from the position in the list or tidy up what it receives; it stores both strings as given. The spelling of the names stays too, since it is text the user may see.

The comment about the combined choice explains why both passes form one entry, and it still belongs directly above that entry, so the last extractor call stays separate beneath it. The guide bush remark about "Non Empty" and the closing remarks about replacing the scheme also remain accurate. The description at the top of the file gains a sentence saying where the shared lookup and entry building live, so a reader knows where to look.

For callers nothing should be noticeable. The three overrides keep their names, signatures and protected access, and both helpers are private, so nothing outside the class can come to depend on them. An absent parameter still yields null from the lookup, and the existing condition still skips the work. If two recorded parameters shared an internal name, the first would still be the one affected, because the helper uses the same FirstOrDefault comparison. The Linq import stays in use through that helper.

A test should pin down the contents, not the structure. For each of "GuideBushType", "BarLoaderType" and "ExtractorType", it should compare the complete sequence of names and codes, in order, with a written-out expectation. It should also run an override twice and check that the count stays at four or five, and run one with the parameter missing to confirm that nothing is thrown. Such a test would hold equally before and after, which is what I want from this rewrite.

@@ -4,7 +4,8 @@
  * finishes with parameter ordering. All three overrides follow one pattern. Each finds the first
  * recorded parameter with a given internal name and leaves things unchanged if it is absent.
  * Otherwise it replaces the parameter's value scheme with a new list whose entries pair a display
- * name with a code string.
+ * name with a code string. Two private helpers carry the shared parts: the lookup by internal
+ * name and the building of a single entry.
  */
 using ISOTextEditor;
 using System.Collections.Generic;
@@ -35,6 +36,32 @@
         }
 
         #endregion Constructors
+
+        #region Shared helpers
+
+        /// <summary>
+        /// Returns the first recorded parameter with the given internal name, or null when there
+        /// is none.
+        /// </summary>
+        private AssistantParameter FindFirstRecordedParameter(string _InternalName)
+        {
+            return this.RecordedParameters.FirstOrDefault(par => par.ParameterInternalName == _InternalName);
+        }
+
+        /// <summary>
+        /// Appends one choice to the end of the given list. Both strings are stored exactly as
+        /// given; the code is never derived from the position in the list.
+        /// </summary>
+        private static void AppendValue(List<AssistantParameterValue> _Values, string _DisplayName, string _Code)
+        {
+            AssistantParameterValue value = new AssistantParameterValue();
+            value.ParameterValueName = _DisplayName;
+            value.ParameterValue = _Code;
+            _Values.Add(value);
+        }
+
+        #endregion Shared helpers
+
         /// <summary>
         /// Overrides the base guide bush list, so any virtual call made from base class code
         /// reaches this version. The codes run from 0 to 3 in list order; for example, "3 Way"
@@ -42,31 +69,16 @@
         /// </summary>
         protected override void SetGuideBushTypeParameter()
         {
-            AssistantParameter typeProcessParameter = this.RecordedParameters.FirstOrDefault(par => par.ParameterInternalName == "GuideBushType");
+            AssistantParameter typeProcessParameter = this.FindFirstRecordedParameter("GuideBushType");
             if (typeProcessParameter != null)
             {
                 List<AssistantParameterValue> lstTypeProcessParameterValues = new List<AssistantParameterValue>();
                 // "Non Empty" stores "0", so each entry's position in the list equals its numeric
                 // code.
-                AssistantParameterValue nonEmpty = new AssistantParameterValue();
-                nonEmpty.ParameterValueName = "Non Empty";
-                nonEmpty.ParameterValue = "0";
-                lstTypeProcessParameterValues.Add(nonEmpty);
-
-                AssistantParameterValue fiveWay = new AssistantParameterValue();
-                fiveWay.ParameterValueName = "5 Way";
-                fiveWay.ParameterValue = "1";
-                lstTypeProcessParameterValues.Add(fiveWay);
-
-                AssistantParameterValue threeWay = new AssistantParameterValue();
-                threeWay.ParameterValueName = "3 Way";
-                threeWay.ParameterValue = "2";
-                lstTypeProcessParameterValues.Add(threeWay);
-
-                AssistantParameterValue iGuideBush = new AssistantParameterValue();
-                iGuideBush.ParameterValueName = "iGuide Bush";
-                iGuideBush.ParameterValue = "3";
-                lstTypeProcessParameterValues.Add(iGuideBush);
+                AppendValue(lstTypeProcessParameterValues, "Non Empty", "0");
+                AppendValue(lstTypeProcessParameterValues, "5 Way", "1");
+                AppendValue(lstTypeProcessParameterValues, "3 Way", "2");
+                AppendValue(lstTypeProcessParameterValues, "iGuide Bush", "3");
 
                 // Assigning a new list discards any earlier scheme on this parameter. Because the
                 // list is rebuilt on every call, repeated calls never duplicate entries.
@@ -81,34 +93,15 @@
         /// </summary>
         protected override void SetBarLoaderTypeParameter()
         {
-            AssistantParameter typeProcessParameter = this.RecordedParameters.FirstOrDefault(par => par.ParameterInternalName == "BarLoaderType");
+            AssistantParameter typeProcessParameter = this.FindFirstRecordedParameter("BarLoaderType");
             if (typeProcessParameter != null)
             {
                 List<AssistantParameterValue> lstTypeProcessParameterValues = new List<AssistantParameterValue>();
-                AssistantParameterValue nonEmpty = new AssistantParameterValue();
-                nonEmpty.ParameterValueName = "Non Empty";
-                nonEmpty.ParameterValue = "0";
-                lstTypeProcessParameterValues.Add(nonEmpty);
-
-                AssistantParameterValue cutDiff = new AssistantParameterValue();
-                cutDiff.ParameterValueName = "Cut Diff";
-                cutDiff.ParameterValue = "1";
-                lstTypeProcessParameterValues.Add(cutDiff);
-
-                AssistantParameterValue magHandling = new AssistantParameterValue();
-                magHandling.ParameterValueName = "Mag Handling";
-                magHandling.ParameterValue = "2";
-                lstTypeProcessParameterValues.Add(magHandling);
-
-                AssistantParameterValue twoWayBarLoader = new AssistantParameterValue();
-                twoWayBarLoader.ParameterValueName = "2 way bar loader";
-                twoWayBarLoader.ParameterValue = "3";
-                lstTypeProcessParameterValues.Add(twoWayBarLoader);
-
-                AssistantParameterValue otherBarLoader = new AssistantParameterValue();
-                otherBarLoader.ParameterValueName = "Other bar loader";
-                otherBarLoader.ParameterValue = "4";
-                lstTypeProcessParameterValues.Add(otherBarLoader);
+                AppendValue(lstTypeProcessParameterValues, "Non Empty", "0");
+                AppendValue(lstTypeProcessParameterValues, "Cut Diff", "1");
+                AppendValue(lstTypeProcessParameterValues, "Mag Handling", "2");
+                AppendValue(lstTypeProcessParameterValues, "2 way bar loader", "3");
+                AppendValue(lstTypeProcessParameterValues, "Other bar loader", "4");
 
                 // The scheme is replaced as a whole, so the five entries appear in exactly the
                 // order they were added above.
@@ -123,31 +116,17 @@
         /// </summary>
         protected override void SetExtratorType()
         {
-            AssistantParameter typeProcessParameter = this.RecordedParameters.FirstOrDefault(par => par.ParameterInternalName == "ExtractorType");
+            AssistantParameter typeProcessParameter = this.FindFirstRecordedParameter("ExtractorType");
             if (typeProcessParameter != null)
             {
                 List<AssistantParameterValue> lstTypeProcessParameterValues = new List<AssistantParameterValue>();
-                AssistantParameterValue nonEmpty = new AssistantParameterValue();
-                nonEmpty.ParameterValueName = "Non Empty";
-                nonEmpty.ParameterValue = "";
-                lstTypeProcessParameterValues.Add(nonEmpty);
-
-                AssistantParameterValue bapass = new AssistantParameterValue();
-                bapass.ParameterValueName = "Bapass";
-                bapass.ParameterValue = "1";
-                lstTypeProcessParameterValues.Add(bapass);
-
-                AssistantParameterValue OPpass = new AssistantParameterValue();
-                OPpass.ParameterValueName = "Oppass";
-                OPpass.ParameterValue = "2";
-                lstTypeProcessParameterValues.Add(OPpass);
+                AppendValue(lstTypeProcessParameterValues, "Non Empty", "");
+                AppendValue(lstTypeProcessParameterValues, "Bapass", "1");
+                AppendValue(lstTypeProcessParameterValues, "Oppass", "2");
 
                 // Selecting both passes is its own entry with code "3", so the combination is
                 // stored as one value rather than as two separate selections.
-                AssistantParameterValue bothPass = new AssistantParameterValue();
-                bothPass.ParameterValueName = "Bapass and Oppass";
-                bothPass.ParameterValue = "3";
-                lstTypeProcessParameterValues.Add(bothPass);
+                AppendValue(lstTypeProcessParameterValues, "Bapass and Oppass", "3");
 
                 // As in the other overrides, the new list replaces any scheme already set, and the
                 // entries keep the order in which they were added.
